The start block in the hammer menu comes in one to four lanes, but always only two plates long, and the start gate sits on the last plate. That leaves little room behind the gate for sleds to line up, and putting two blocks in a row gives a second gate.

Please offer each lane count as a long start block too, four plates long, with its gate still on the last plate. It needs its own English and German name and description, a matching preview, icon and click area, and a cost that grows with its length. The four existing blocks must keep their ids, texts, size and price.

The length of a start block is currently a single constant, Rows, fixed at 2 for every block. The lane count is a field, m_lanes, which registration sets on each prefab, but nothing comparable exists for the length. A player can therefore choose how wide the start is and never how deep. With the gate on the last row, a two-plate block leaves roughly one plate behind it, which is tight for a race with several sleds waiting.

Placing two existing blocks one after the other does not solve this. The comment above the build loop says the start gate sits on the last row of the block, so each block brings its own gate and the player has to take one away again. A block that is longer from the outset gives the wanted layout in one placement, with the gate at the far end.

The tempting shortcut is to raise the constant to 4. That would lengthen all existing blocks, which players did not ask for, and it would also come out wrong. The model moves each row on by 2 times Rows. With Rows at 2 that is 4, which agrees with the click box, whose depth is 4 times Rows, or 8 for two plates. With Rows at 4 the step becomes 8 while a plate still takes up 4 of the box, so the preview would show gaps between its rows.

So two different quantities are mixed in that expression: how many plates there are and how long one plate is. I separate them. The plate length becomes its own constant of 4, the model step uses only that, and the box depth is the row count times that length. For a short block the step stays 4, the box centre stays at 4 and its depth stays at 8. For a long block the step is again 4, the rows begin at 0, 4, 8 and 12, the box centre lies at 8 and the depth is 16.

The length then has to travel with the prefab, just as the lane count does. I add a public row count next to m_lanes and set both on the component during registration. Unity copies public serialised fields when it instantiates a prefab, so a placed long block knows its length when it starts building. The default is two rows, so a component that nobody configures still builds the length it builds now.

The build loop itself only needs its bound changed from the constant to that field. The variable rowPos is declared before the loop and, according to its comment, holds the start of the last row afterwards, with the gate lookup matching against it. That description does not depend on a particular number of rows, so the gate should follow the last of four rows as it follows the last of two. I see no need for special gate handling in the long block.

I considered a key that switches the length while the ghost is shown. It does not suit this design, because the ghost mesh, the icon, the click box and the requirements are all prepared once per prefab at registration. A toggle would need to swap all of them live, and the price shown in the menu would have to change too. Separate table entries follow the pattern already used for lane counts, where the ghost and label differ per prefab.

The prefab list needs some care. Registration counts n from 1 to the length of the list and uses n both as an index and as the lane count. If I merely appended four names, the fifth entry would turn into a block with five lanes. I therefore walk the list by index and derive the two properties from it: the remainder by four gives the lanes, and the first half is short while the second half is long. Index 2 gives three lanes and two rows, and index 6 gives three lanes and four rows.

Appending the long blocks after the short ones leaves the first four ids at their present positions, which matters if anything addresses the list by index. The self test builds its list of kit ids from this array, and the language code takes its texts from Names, so both pick up the new entries without being touched. What does change for a reader of the array is its length, from four to eight. Code that assumes exactly four entries would have to be checked, though I expect there is probably none.

The cost has the same hidden assumption as the model. Boards are n times 2, and posts are written as 2 plus 2 plus twice the number of dividers per row, so the two stands for the rows without saying so. I express both through the row count: n boards per row, and two banks plus n minus 1 dividers per row for the posts. The fixed share of 6 Wood and 2 Resin stays the same for either length, since there is still one gate.

Worked through for three lanes, the short block has 6 boards and 8 posts under the present formula and under the new one, which gives 48 Wood and 16 Resin both times. The long block has 12 boards and 16 posts, so it costs 36 plus 48 plus 6, which is 90 Wood, and 30 Resin. With one lane the short block stays at 2 boards and 4 posts, or 24 Wood and 8 Resin. The widest long block reaches 114 Wood and 38 Resin, which is a lot but in proportion.

The texts need a second description, because the existing one says two plates long in both languages and would be false for the long block. I leave that text as it is and give the long blocks their own token, selected at registration by length. The names keep their present wording for the short blocks, so the third entry still reads "Start block, 3 lanes". The seventh becomes "Long start block, 3 lanes", with "Langer Startblock, 3 Spuren" in German.

A few comments would become untrue and have to move along: the class summary that says two plates, the note about the number of prefabs, the cost example, and the remark on the merged mesh that speaks of four lanes and two rows. The index format there is already 32 bit, so doubling the rows needs no further change to the mesh code. The icon now has to frame a longer model. The renderer probably fits to the bounds, but that should be looked at in the game.

A test should pin down that the first four ids are unchanged and that every id has a name, that a short three-lane block keeps its box depth of 8 and its 48 Wood, and that the long one has a depth of 16 and 90 Wood. The most useful scene check places a long block and counts four rows of floor plates and exactly one gate on the last row. Doing that with one lane as well covers the case without dividers, where the walls mesh is left out.

@@ -10,15 +10,36 @@
 
 namespace Sledding.Track.Kit
 {
-    /// <summary>The start block: N lanes side by side as one block, built as two plates long, with
-    /// banks, dividers and a start gate. When built it becomes real straight plates (so each part is
-    /// editable, extendable and demolishable like any other piece).</summary>
+    /// <summary>The start block: N lanes side by side as one block, built two or four plates long,
+    /// with banks, dividers and a start gate. When built it becomes real straight plates (so each
+    /// part is editable, extendable and demolishable like any other piece).</summary>
     public class KitBlock : MonoBehaviour, IPlaced
     {
         public int m_lanes = 3;
-        // four prefabs, one per lane count (the ghost and table label differ)
+        // how many plates long the block is built
+        public int m_rows = ShortRows;
+
+        private const int MaxLanes = 4;
+        private const int ShortRows = 2; // the plain block
+        private const int LongRows = 4; // the long block, with more room behind the gate
+        private const float RowLength = 4f; // one straight plate from start to end
+
+        // Eight prefabs, one per lane count and length (the ghost, cost and table label differ).
+        // The short blocks come first, then the long ones, each with one to four lanes. LanesOf
+        // and RowsOf rely on this order.
         public static readonly string[] Prefabs =
-            { "sledkit_startblock_1", "sledkit_startblock_2", "sledkit_startblock_3", "sledkit_startblock_4" };
+        {
+            "sledkit_startblock_1", "sledkit_startblock_2",
+            "sledkit_startblock_3", "sledkit_startblock_4",
+            "sledkit_startblock_long_1", "sledkit_startblock_long_2",
+            "sledkit_startblock_long_3", "sledkit_startblock_long_4"
+        };
+
+        /// <summary>Lane count of the prefab at this place in the list.</summary>
+        private static int LanesOf(int index) { return index % MaxLanes + 1; }
+
+        /// <summary>Length in plates of the prefab at this place in the list.</summary>
+        private static int RowsOf(int index) { return index < MaxLanes ? ShortRows : LongRows; }
 
         /// <summary>One straight plate (the matching kit wall) at a world point, then marked as kit.</summary>
         private static void Build(string name, Vector3 pos, Quaternion rot,
@@ -44,7 +65,6 @@
         // world heading of the first plate, while the preview is updated (a0 belongs to the preview)
         private static float s_ghostA0;
 
-        private const int Rows = 2; // each block is two plates long
         private void BuildParts()
         {
             var zn = GetComponent<ZNetView>();
@@ -59,12 +79,12 @@
             // 1 and are 2 wide, so the banks sit at -3 and +3 and the dividers at -1 and 1.
             var u0 = -m_lanes;
 
-            // the block is Rows plates long; the start gate sits on the last row
+            // the block is m_rows plates long; the start gate sits on the last row
             var plate = KitShape.Find("straight");
             // After the loop this holds the start of the last row. The gate lookup below matches
             // against it.
             var rowPos = pos;
-            for (var row = 0; row < Rows; row++)
+            for (var row = 0; row < m_rows; row++)
             {
                 // Every part of a row is built at the row's start point. Only the lateral offset u
                 // differs between them.
@@ -170,9 +190,12 @@
 
         public static void Register(string station)
         {
-            for (var n = 1; n <= Prefabs.Length; n++)
-            {
-                var pname = Prefabs[n - 1];
+            for (var index = 0; index < Prefabs.Length; index++)
+            {
+                var pname = Prefabs[index];
+                // n lanes wide, rows plates long
+                var n = LanesOf(index);
+                var rows = RowsOf(index);
                 var model = new GameObject(pname + "_model");
                 model.SetActive(false);
                 var plate = KitShape.Find("straight");
@@ -180,7 +203,7 @@
                 var woodParts = new List<CombineInstance>();
                 var wallParts = new List<CombineInstance>();
                 var step = Matrix4x4.identity;
-                for (var row = 0; row < Rows; row++)
+                for (var row = 0; row < rows; row++)
                 {
                     for (var j = 0; j < n; j++)
                     {
@@ -201,8 +224,8 @@
                         var div = KitModel.Side(plate, 0f, -n + j * 2f, 1, KitKind.Divider, 90f, Vector2.zero);
                         wallParts.Add(new CombineInstance { mesh = div.Snow, transform = step });
                     }
-                    // Each row of the model is moved 2*Rows further along.
-                    step *= Matrix4x4.Translate(new Vector3(0f, 0f, 2f * Rows));
+                    // Each row of the model starts one plate length after the one before.
+                    step *= Matrix4x4.Translate(new Vector3(0f, 0f, RowLength));
                 }
                 MeshKit.Part(model.transform, "snow", Combine(snowParts, pname + "_snow"), TrackMats.Snow, true);
                 MeshKit.Part(model.transform, "wood", Combine(woodParts, pname + "_wood"), Mats.Wood, true);
@@ -215,15 +238,19 @@
 
                 var defn = new PieceConfig();
                 defn.Name = "$" + pname;
-                defn.Description = "$sledkit_startblock_desc";
+                defn.Description = rows == LongRows
+                    ? "$sledkit_startblock_long_desc"
+                    : "$sledkit_startblock_desc";
                 defn.PieceTable = "Hammer";
                 defn.Category = "SledRace";
                 defn.CraftingStation = (station ?? "").Trim(); // empty marker = craft anywhere
                 defn.Icon = icon;
-                // For n = 3 there are 6 boards and 8 posts, which costs 6*3 + 8*3 + 6 = 48 Wood
-                // and 6 + 8 + 2 = 16 Resin.
-                var boards = n * 2;
-                var posts = (2 + 2) + 2 * (n - 1);
+                // Every row has n boards, and posts for its two banks and n - 1 dividers.
+                // For n = 3 the short block has 6 boards and 8 posts, which costs
+                // 6*3 + 8*3 + 6 = 48 Wood and 6 + 8 + 2 = 16 Resin. The long one has 12 boards
+                // and 16 posts, which costs 90 Wood and 30 Resin.
+                var boards = n * rows;
+                var posts = rows * 2 + rows * (n - 1);
                 defn.AddRequirement(new RequirementConfig("Wood", boards * 3 + posts * 3 + 6, 0, true));
                 defn.AddRequirement(new RequirementConfig("Resin", boards + posts + 2, 0, true));
                 var custom = new CustomPiece(pname, "wood_beam", defn);
@@ -255,15 +282,18 @@
 
                 // placeable on the ground as well as on other pieces
                 var col = piece.AddComponent<BoxCollider>();
-                // The box covers the full block: n*2 wide, 0.4 high, and 4*Rows long starting at
-                // the piece's origin.
-                col.center = new Vector3(0f, 0.2f, 2f * Rows);
-                col.size = new Vector3(n * 2f, 0.4f, 4f * Rows);
+                // The box covers the full block: n*2 wide, 0.4 high, and all rows long, starting
+                // at the piece's origin.
+                var length = rows * RowLength;
+                col.center = new Vector3(0f, 0.2f, length * 0.5f);
+                col.size = new Vector3(n * 2f, 0.4f, length);
                 var pc = piece.GetComponent<Piece>();
                 pc.m_groundOnly = false;
                 pc.m_clipEverything = true;
-                // which lane count the placement should build
-                piece.AddComponent<KitBlock>().m_lanes = n;
+                // which lane count and length the placement should build
+                var block = piece.AddComponent<KitBlock>();
+                block.m_lanes = n;
+                block.m_rows = rows;
                 // A blank station name leaves the piece without a crafting station.
                 if (string.IsNullOrWhiteSpace(station))
                 {
@@ -277,7 +307,7 @@
 
         private static Mesh Combine(List<CombineInstance> parts, string name)
         {
-            // 32-bit indices let the merged mesh of up to four lanes and two rows go past the
+            // 32-bit indices let the merged mesh of up to four lanes and four rows go past the
             // 65535-vertex limit of 16-bit indices.
             var mesh = new Mesh { name = name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
             mesh.CombineMeshes(parts.ToArray(), true, true);
@@ -287,13 +317,25 @@
         /// <summary>Table entry: placing it in the world builds the parts, which can then be edited.</summary>
         public static IEnumerable<(string Token, string En, string De)> Names()
         {
-            for (var n = 1; n <= Prefabs.Length; n++)
-            {
-                yield return (Prefabs[n - 1],
-                    n == 1 ? "Start block, one lane" : $"Start block, {n} lanes",
-                    n == 1 ? "Startblock, eine Spur" : $"Startblock, {n} Spuren");
-
-            }
+            for (var index = 0; index < Prefabs.Length; index++)
+            {
+                var n = LanesOf(index);
+                var isLong = RowsOf(index) == LongRows;
+                var en = isLong ? "Long start block" : "Start block";
+                var de = isLong ? "Langer Startblock" : "Startblock";
+                yield return (Prefabs[index],
+                    n == 1 ? $"{en}, one lane" : $"{en}, {n} lanes",
+                    n == 1 ? $"{de}, eine Spur" : $"{de}, {n} Spuren");
+            }
+            yield return ("sledkit_startblock_long_desc",
+                "A ready start with room to line up: lanes side by side, four plates long, with banks, " +
+                "dividers and a start gate on the last plate. " +
+                "Built, it becomes those parts (each to change, take apart or extend like any). " +
+                "It joins an open run end, or stands where you put it.",
+                "Ein fertiger Start mit Platz zum Aufstellen: Spuren nebeneinander, vier Platten lang, mit Banden, " +
+                "Spurtrennern und einem Starttor auf der letzten Platte. " +
+                "Gebaut wird er zu diesen Teilen (jedes einzeln änderbar, abbaubar und verlängerbar). " +
+                "Er rastet an ein offenes Bahnende an oder steht, wo du ihn hinsetzt.");
             yield return ("sledkit_startblock_desc",
                 "A ready start: lanes side by side, two plates long, with banks, dividers and a start gate. " +
                 "Built, it becomes those parts (each to change, take apart or extend like any). " +
